The four Animation Play blocks report only whether playback started. A graph that wants to do something when the clip ends, such as hide an object or move on to the next step, has to carry a hand-typed wait time that goes wrong as soon as the clip or its playback speed changes. Each Play block should also output how many seconds one pass of the started clip takes at its current speed, ready before either trigger fires. When nothing starts it should give 0. The existing outputs, triggers and inputs should behave as they do now.

Each of the four In methods casts AnimationIn to Animation, calls one overload of Play and stores the boolean in result. After that it echoes whatever arguments it has and picks a trigger. So a graph learns that a clip started and nothing more. Anything that depends on the clip finishing needs a time in seconds, and at the point where the block has the Animation in hand and knows Play succeeded, it drops that information.

What I want to publish is the length of one pass, not the raw clip length. An AnimationState carries a speed of its own, and a clip slowed to half speed takes twice as long on screen. A raw length would look right in simple graphs and be wrong in exactly the ones where a typed-in wait is already wrong. So the value is the state's length divided by the absolute value of its speed. The absolute value matters because a negative speed plays a clip backwards, and that pass takes just as long.

Take a clip called walk that is 2 seconds long, with its state at speed 2. Today AnimationPlayDo3 sets result to true, echoes "walk" to animationOut, and a downstream wait has nothing to read. With the new output, duration holds 1. At speed 1 it holds 2, and at speed -1 it also holds 2. A name that is not on the component, say "fly", makes Play return false; result is false as it is now, and duration is 0.

Speed 0 needs its own answer. A paused state never finishes, so a plain 0 would be misleading: it would read as over at once, and it would be the same value as the failure case. I return positive infinity there. The explicit test also avoids dividing zero by zero for an empty clip, which would give NaN. Anyone feeding the value into a timer should know about this, so it goes into the comment on the calculation.

The named overloads are straightforward: once Play has returned true for a name, the Animation indexer gives the state for that same name. The two overloads without a name play the component's default clip, and there the lookup is less direct. Looking up obj.clip.name would be the short way, but a clip can be registered on the component under a different name, and then the indexer finds nothing. I go through the component's states instead and take the one whose clip is obj.clip. If none matches, the clip's own length is still a sensible figure, so I fall back to that and do not let a block that works today start throwing.

I considered putting the calculation into each block, since these classes repeat their code freely. The speed rule has two special cases, though, and four copies of it would drift apart. A small internal static class next to the blocks keeps it in one place, and each In gains a single assignment. Another option was to output the AnimationState itself and leave the arithmetic to the graph, but then every graph would have to rebuild the same division and the same zero check.

The assignment goes directly after result, so the value is in place before any trigger fires, and a downstream block that runs on the trigger reads the number for this call. Writing 0 on failure is deliberate too: if the block runs twice and the second call fails, leaving the output alone would keep the seconds from the first. The argument echoes still happen after Play returns, and the conversion of modeIn still fails before result is written.

There are limits to what the number means. For a looping clip it is one cycle, not the whole playback. It is also the full pass, not the time left: Play does not rewind a clip that is already running, so calling it halfway through still reports the whole length. I think that is the right meaning for an output on Play, because it is a property of the clip and its speed and does not depend on when the block happens to run.

For the new output I follow the declaration of result: an output Parameter attribute with a type and a display name. Variables on these blocks can be used straight after construction, since existing tests build AnimationPlayDo3 and assign to its AnimationIn and animationIn at once, so a field declared like result is probably set up the same way. Each block description lists its outputs, so it has to name the new one, and the comment at the top that says what each In does needs the extra step as well.

Tests should pin the value for a named clip at speed 1, at another positive speed and at a negative one, and infinity at speed 0. They should check 0 for a missing name, including after an earlier successful run on the same block. For the default clip, one case should register the clip under a name that differs from its own. It is also worth asserting that result and the echoed arguments come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Four blocks wrap the Animation.Play overloads: no arguments, a PlayMode, a clip name with a
  * PlayMode, and a clip name alone. Each In casts the incoming Animation directly, calls its
- * overload and stores the returned boolean in result. It then copies any arguments to matching
+ * overload and stores the returned boolean in result. It then sets duration to the seconds one
+ * pass of the started clip takes, or 0 when nothing started, copies any arguments to matching
  * outputs and fires the parameterless trigger on true or "FALSE" on false. None has an error
  * branch, so each needs a non-null Animation on AnimationIn.
  */
@@ -11,13 +12,40 @@
 	using Obvobex.Elrivik.Runtime;
     using UnityEngine;
 
+    /// <summary>
+    /// Works out the duration output of the Play blocks: the seconds one full pass of a started
+    /// clip takes at its state's current speed. A looping clip counts as a single cycle.
+    /// </summary>
+    internal static class AnimationPlayDuration
+    {
+        public static float OfState (AnimationState state)
+        {
+            // A negative speed plays the clip backwards, which takes just as long. At speed 0 the
+            // clip never ends, so the duration is infinite.
+            float speed = Mathf.Abs (state.speed);
+            return speed > 0f ? state.length / speed : float.PositiveInfinity;
+        }
+
+        public static float OfDefaultClip (Animation obj)
+        {
+            // The state is matched by clip, because a clip can be registered under a name other
+            // than its own.
+            foreach (AnimationState state in obj) {
+                if (state.clip == obj.clip) {
+                    return OfState (state);
+                }
+            }
+            return obj.clip.length;
+        }
+    }
+
     
     /// <summary>
     /// Plays the Animation's default clip. Unity's Play returns false when nothing could be played,
     /// which sends flow to "FALSE".
     /// </summary>
     [VisualLogicBlock ("Play", "UnityEngine/Animation", ParentName = "Animation Do")]
-    [VisualLogicBlockDescription ("Animation.Play()\r\n\r\nInput parameters:\r\n - Animation Instance (Animation)\r\n\r\nOutput parameters:\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription ("Animation.Play()\r\n\r\nInput parameters:\r\n - Animation Instance (Animation)\r\n\r\nOutput parameters:\r\n - result (Boolean)\r\n - duration (Single)\r\n")]
     public class AnimationPlayDo : LogicBlock
     {
         public Variable AnimationIn;
@@ -25,11 +53,14 @@
         public Variable errorMessage;
         [Parameter(VariableType.Output, typeof(bool), Name = "result")]
         public Variable result;
+        [Parameter(VariableType.Output, typeof(float), Name = "duration")]
+        public Variable duration;
         [EntryTrigger]
         public void In ()
         {
 			var obj = (Animation)AnimationIn.Value;
             result.Value = obj.Play();
+            duration.Value = (bool)result.Value ? AnimationPlayDuration.OfDefaultClip(obj) : 0f;
             // The stored result is unboxed back to bool to choose the trigger, so the branch
             // matches what downstream blocks read from result.
             if ((bool)result.Value) {
@@ -55,7 +86,7 @@
     /// and is echoed to modeOut.
     /// </summary>
     [VisualLogicBlock ("Play", "UnityEngine/Animation", ParentName = "Animation Do")]
-    [VisualLogicBlockDescription ("Animation.Play()\r\n\r\nInput parameters:\r\n - Animation Instance (Animation)\r\n - mode (PlayMode)\r\n\r\nOutput parameters:\r\n - mode (PlayMode)\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription ("Animation.Play()\r\n\r\nInput parameters:\r\n - Animation Instance (Animation)\r\n - mode (PlayMode)\r\n\r\nOutput parameters:\r\n - mode (PlayMode)\r\n - result (Boolean)\r\n - duration (Single)\r\n")]
     public class AnimationPlayDo1 : LogicBlock
     {
         public Variable AnimationIn;
@@ -65,6 +96,8 @@
         public Variable modeOut;
         [Parameter(VariableType.Output, typeof(bool), Name = "result")]
         public Variable result;
+        [Parameter(VariableType.Output, typeof(float), Name = "duration")]
+        public Variable duration;
         [EntryTrigger]
         public void In ()
         {
@@ -72,6 +105,7 @@
             // modeIn must hold a boxed PlayMode. The unbox throws InvalidCastException for a
             // string or other unrelated type before result is touched.
             result.Value = obj.Play((PlayMode)modeIn.Value);
+            duration.Value = (bool)result.Value ? AnimationPlayDuration.OfDefaultClip(obj) : 0f;
             modeOut.Value = modeIn.Value; 
             if ((bool)result.Value) {
                 ActivateTrigger ();
@@ -92,7 +126,7 @@
     /// cannot play that clip, which routes flow to "FALSE".
     /// </summary>
     [VisualLogicBlock ("Play", "UnityEngine/Animation", ParentName = "Animation Do")]
-    [VisualLogicBlockDescription ("Animation.Play()\r\n\r\nInput parameters:\r\n - Animation Instance (Animation)\r\n - animation (String)\r\n - mode (PlayMode)\r\n\r\nOutput parameters:\r\n - animation (String)\r\n - mode (PlayMode)\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription ("Animation.Play()\r\n\r\nInput parameters:\r\n - Animation Instance (Animation)\r\n - animation (String)\r\n - mode (PlayMode)\r\n\r\nOutput parameters:\r\n - animation (String)\r\n - mode (PlayMode)\r\n - result (Boolean)\r\n - duration (Single)\r\n")]
     public class AnimationPlayDo2 : LogicBlock
     {
         public Variable AnimationIn;
@@ -104,11 +138,14 @@
         public Variable modeOut;
         [Parameter(VariableType.Output, typeof(bool), Name = "result")]
         public Variable result;
+        [Parameter(VariableType.Output, typeof(float), Name = "duration")]
+        public Variable duration;
         [EntryTrigger]
         public void In ()
         {
 			var obj = (Animation)AnimationIn.Value;
             result.Value = obj.Play((String)animationIn.Value, (PlayMode)modeIn.Value);
+            duration.Value = (bool)result.Value ? AnimationPlayDuration.OfState(obj[(String)animationIn.Value]) : 0f;
             // The inputs are echoed only after Play returns, so if the call throws, animationOut
             // and modeOut keep their previous values.
             animationOut.Value = animationIn.Value; 
@@ -131,7 +168,7 @@
     /// Same as the named overload but without a mode, which leaves the PlayMode to Play's own
     /// default.
     /// </summary>
-    [VisualLogicBlockDescription ("Animation.Play()\r\n\r\nInput parameters:\r\n - Animation Instance (Animation)\r\n - animation (String)\r\n\r\nOutput parameters:\r\n - animation (String)\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription ("Animation.Play()\r\n\r\nInput parameters:\r\n - Animation Instance (Animation)\r\n - animation (String)\r\n\r\nOutput parameters:\r\n - animation (String)\r\n - result (Boolean)\r\n - duration (Single)\r\n")]
     [VisualLogicBlock ("Play", "UnityEngine/Animation", ParentName = "Animation Do")]
     public class AnimationPlayDo3 : LogicBlock
     {   
@@ -142,6 +179,8 @@
         public Variable animationOut;
         [Parameter(VariableType.Output, typeof(bool), Name = "result")]
         public Variable result;
+        [Parameter(VariableType.Output, typeof(float), Name = "duration")]
+        public Variable duration;
         [EntryTrigger]
         public void In ()
         {
@@ -149,6 +188,7 @@
             // A null name reaches Play unchanged, because a reference cast of null to String
             // yields null rather than throwing.
             result.Value = obj.Play((String)animationIn.Value);
+            duration.Value = (bool)result.Value ? AnimationPlayDuration.OfState(obj[(String)animationIn.Value]) : 0f;
             animationOut.Value = animationIn.Value; 
             if ((bool)result.Value) {
                 ActivateTrigger ();
